Parents and mothers of an individual are labelled with their ring (Anilla), then with Identificacion, and otherwise with "sin identificar". The second ring, Anilla2, is fetched with every row but never looked at, so an animal that carries only that ring is presented as unidentified although the database knows a ring for it. Such parents and mothers should show their second ring instead. Animals that already get a label today must keep exactly that label, and "sin identificar" should remain for those with no usable value in any of the three fields.

Both ListarPadres and ListarMadres ask for four columns, ID, Identificacion, Anilla and Anilla2, but only three of them have any effect. The label is taken from Anilla if it is not NULL, then from Identificacion if that is not NULL, and otherwise it is the fixed text "sin identificar". Anilla2 travels with each row and is dropped. For an animal whose only recorded mark is the second ring, the program therefore claims it is unidentified while holding the very value that identifies it.

This matters beyond the two lists themselves. Callers fill ListaPadres and ListaMadres from these methods and then derive PadreInterno and MadreInterno from the same items, so one misleading label reaches both the list and the condensed text. Correcting the label where the row is read takes care of both without touching any caller.

The main decision is where Anilla2 belongs in the order. Putting it straight after Anilla is tempting, since it keeps the rings together, but it would relabel every animal that has no Anilla, has an Identificacion and also has a second ring. Users already know those animals by their Identificacion, and nothing here suggests that label is wrong. I put Anilla2 third, just before the fixed text, so the only rows whose label can change are those that read "sin identificar" today. Joining both rings into one label is another possibility, but it would alter far more rows and would need a separator that might collide with whatever the condensed text uses.

The two methods carry the same if/else chain word for word, differing only in the comment above it. Extending each copy separately would work, but it would leave two places where the order must be kept in step, which is how a father and a mother could end up labelled by different rules. I move the choice into one private method, ObtenerTextoProgenitor, which receives the reader positioned on the current row and returns the text. It sits in the COMUNES region, since both lists need it. Each loop then makes a single assignment to itemDato.Texto and keeps its own ID reading and its own Add.

Take a row with Anilla NULL, Identificacion NULL and Anilla2 "B-204". The present chain fails both NULL checks and yields "sin identificar"; the new method gets to its third check and yields "B-204". Now take Anilla NULL, Identificacion "X12" and Anilla2 "B-204". The present chain yields "X12", and so does the new method, because it returns at the second check before it considers the second ring.

Blank values need care. A second ring that was left empty on a form may well be stored as an empty string and not as NULL. With a bare NULL check, such a row would go from "sin identificar" to an empty label, which is worse than today. So the third check also requires the trimmed text to have some length, and a row with only "  " in Anilla2 still gives "sin identificar". I don't apply the same test to Anilla or Identificacion: an empty string there gives an empty label today, and changing that is a separate question. The ring itself is returned as stored, without trimming, like the other two values.

The new read uses GetString, so it assumes Anilla2 is a text column in both views, as Anilla evidently is. That is very likely, but it should be checked against V_Padres and V_Madres, because a numeric column would raise an InvalidCastException for exactly the rows this is meant to help. The helper catches nothing itself, so a reader error still surfaces inside the calling list method, which probably reports it under its own name as it does for the other columns. The queries need no change, since the column is already requested.

A test should pin down the order for a father and for a mother alike: only Anilla2 filled gives that ring, Identificacion together with Anilla2 gives Identificacion, and Anilla wins over both. It should also cover all three NULL, and a blank Anilla2 with the other two NULL, both of which must still give "sin identificar".

@@ -40,7 +40,7 @@
                 ItemsLista listaDatos;
                 Item itemDato;
                 // Util.SerializarCampos turns this column array into the field list that Select
-                // expects.
+                // expects. Anilla2 is shown only when both Anilla and Identificacion are NULL.
                 String[] campos = { "ID", "Identificacion", "Anilla", "Anilla2" };
 
                 // Restricts V_Padres to the rows belonging to the given individual; the view
@@ -61,21 +61,9 @@
                     itemDato = new Item();
 
                     itemDato.ID = dr.GetInt32(dr.GetOrdinal("ID"));
-                    // Display text falls back in order: Anilla, then Identificacion, then the
-                    // fixed text "sin identificar". For example, a row with Anilla NULL and
-                    // Identificacion "X12" gets Texto "X12".
-                    if (!dr.IsDBNull(dr.GetOrdinal("Anilla")))
-                    {
-                        itemDato.Texto = dr.GetString(dr.GetOrdinal("Anilla"));
-                    }
-                    else if (!dr.IsDBNull(dr.GetOrdinal("Identificacion")))
-                    {
-                        itemDato.Texto = dr.GetString(dr.GetOrdinal("Identificacion"));
-                    }
-                    else
-                    {
-                        itemDato.Texto = "sin identificar";
-                    }
+                    // For example, a row with Anilla NULL and Identificacion "X12" gets Texto
+                    // "X12".
+                    itemDato.Texto = ObtenerTextoProgenitor(dr);
 
                     listaDatos.Add(itemDato);
                 }
@@ -131,7 +119,8 @@
                 Item itemDato;
                 String[] campos = { "ID", "Identificacion", "Anilla", "Anilla2"  };
 
-                // Same query and mapping as ListarPadres, but filtered against the V_Madres view.
+                // Same query and mapping as ListarPadres, Anilla2 included, but filtered against
+                // the V_Madres view.
                 filtros.Add(new FiltroQuery(null,
                     new ElementoQuery("IDIndividuo", _IDIndividuo)));
 
@@ -145,20 +134,8 @@
                     itemDato = new Item();
 
                     itemDato.ID = dr.GetInt32(dr.GetOrdinal("ID"));
-                    // Same Anilla, then Identificacion, then "sin identificar" fallback as for
-                    // parents.
-                    if (!dr.IsDBNull(dr.GetOrdinal("Anilla")))
-                    {
-                        itemDato.Texto = dr.GetString(dr.GetOrdinal("Anilla"));
-                    }
-                    else if (!dr.IsDBNull(dr.GetOrdinal("Identificacion")))
-                    {
-                        itemDato.Texto = dr.GetString(dr.GetOrdinal("Identificacion"));
-                    }
-                    else
-                    {
-                        itemDato.Texto = "sin identificar";
-                    }
+                    // Same display text rules as for parents.
+                    itemDato.Texto = ObtenerTextoProgenitor(dr);
 
                     listaDatos.Add(itemDato);
                 }
@@ -192,6 +169,31 @@
 
         #endregion
         #region COMUNES
+
+        /// <summary>
+        /// Obtiene el texto con el que se muestra un padre o una madre
+        /// </summary>
+        /// <param name="_dr">Lector situado en la fila a leer</param>
+        /// <returns>Anilla, identificacion, segunda anilla o "sin identificar"</returns>
+        private string ObtenerTextoProgenitor(DbDataReader _dr)
+        {
+            if (!_dr.IsDBNull(_dr.GetOrdinal("Anilla")))
+            {
+                return _dr.GetString(_dr.GetOrdinal("Anilla"));
+            }
+            if (!_dr.IsDBNull(_dr.GetOrdinal("Identificacion")))
+            {
+                return _dr.GetString(_dr.GetOrdinal("Identificacion"));
+            }
+            // The second ring is the last resort; a blank one does not identify the animal.
+            if (!_dr.IsDBNull(_dr.GetOrdinal("Anilla2"))
+                && _dr.GetString(_dr.GetOrdinal("Anilla2")).Trim().Length > 0)
+            {
+                return _dr.GetString(_dr.GetOrdinal("Anilla2"));
+            }
+
+            return "sin identificar";
+        }
 
         /// <summary>
         /// Carga los datos de la lista de individuos en una cadena
